A machine-wide deployment sends %DesktopDirectory% and the start menu names to the shared folders, yet %Desktop%, the documents, music, pictures and videos folders, templates and admin tools still resolve to the current user's profile. User scope has the same gap in reverse for the common names. Both scopes should cover these folders too, so content does not land in the wrong profile. Application data should keep resolving as it does today.

The scope tables hold four pairs each: desktop directory, programs, start menu and startup. Any other name, apart from the two x86 program files names on Windows XP, goes to the lookup as it stands, so machine scope is only partly machine-wide. On a typical Windows install %DesktopDirectory% under MachineScope gives C:\Users\Public\Desktop, while %Desktop% still gives something like C:\Users\me\Desktop. %MyMusic% likewise gives C:\Users\me\Music although a common music folder exists. In the other direction, %CommonDocuments% under UserScope still gives C:\Users\Public\Documents.

The tables are already the place where a scope says which folder stands in for which, so I extend them instead of adding a second mechanism or another scope property. With the new pairs, %Desktop% and %MyMusic% under MachineScope give C:\Users\Public\Desktop and C:\Users\Public\Music, and %CommonDocuments% under UserScope gives C:\Users\me\Documents. DeploymentScope uses both MachineScope and UserScope, so it picks up the wider redirects with no change of its own. That is the intended difference, but whoever reviews this should check whether anything saved under one scope is later expanded with paths from before; that probably depends on code elsewhere.

Documents need care. Personal and MyDocuments are two names for one SpecialFolder value, so ToString() on either returns the same text. Writing both keys in the existing ToString() style would put one key into the dictionary initializer twice, which throws ArgumentException, and writing just one would leave the other placeholder on the user's folder. I use nameof for those keys, which keeps the two spellings apart, and for the documents target in the reverse table as well, so the name there is fixed too. The other new members have values of their own and can follow the existing style.

The two tables are not exact mirrors. Desktop and DesktopDirectory both go to CommonDesktopDirectory, but the reverse needs only one target, and CommonDesktopDirectory already maps to DesktopDirectory. Documents behave the same way: two user names go to one common name, and one comes back. I leave application data out on purpose. The roaming and local folders would both collapse into the single common one, so two placeholders that are distinct today would share a path, and per-user settings could mix. Where the platform has no such common folder, GetFolderPath returns an empty string, so a redirected name can become empty there; the four present pairs already carry that same risk.

A test should compare placeholders with each other rather than with fixed paths, since the paths depend on the machine. Under MachineScope, %Personal% and %MyDocuments% should both equal the path of CommonDocuments, and %Desktop% should equal %DesktopDirectory%. Under UserScope, %CommonVideos% should equal the path of MyVideos. %ApplicationData% should still equal the user's own path under MachineScope. Merely reading both properties also guards against a duplicate key. The header comment lists the redirected folders, so it has to name the wider set.

@@ -1,9 +1,10 @@
 /*
  * Builds Variables that map %Name% for every Environment.SpecialFolder name to that folder's path
  * on this machine. A VariableMappings table can redirect a name to another folder before the
- * lookup. MachineScope points the per-user desktop, programs, start menu and startup names at
- * their common counterparts, and UserScope does the reverse. Every property access builds a fresh
- * Variables.
+ * lookup. MachineScope points the per-user desktop, programs, start menu, startup, admin tools,
+ * templates, documents, music, pictures and videos names at their common counterparts, and
+ * UserScope does the reverse. Application data names are not redirected by either scope. Every
+ * property access builds a fresh Variables.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,19 @@
                     {SpecialFolder.DesktopDirectory.ToString(), SpecialFolder.CommonDesktopDirectory.ToString()},
                     {SpecialFolder.Programs.ToString(), SpecialFolder.CommonPrograms.ToString()},
                     {SpecialFolder.StartMenu.ToString(), SpecialFolder.CommonStartMenu.ToString()},
-                    {SpecialFolder.Startup.ToString(), SpecialFolder.CommonStartup.ToString()}
+                    {SpecialFolder.Startup.ToString(), SpecialFolder.CommonStartup.ToString()},
+                    {SpecialFolder.Desktop.ToString(), SpecialFolder.CommonDesktopDirectory.ToString()},
+                    {SpecialFolder.AdminTools.ToString(), SpecialFolder.CommonAdminTools.ToString()},
+                    {SpecialFolder.Templates.ToString(), SpecialFolder.CommonTemplates.ToString()},
+                    // Personal and MyDocuments share one enum value, so ToString() gives the same
+                    // text for both. nameof keeps the two keys apart.
+                    {nameof(SpecialFolder.Personal), SpecialFolder.CommonDocuments.ToString()},
+                    {nameof(SpecialFolder.MyDocuments), SpecialFolder.CommonDocuments.ToString()},
+                    {SpecialFolder.MyMusic.ToString(), SpecialFolder.CommonMusic.ToString()},
+                    {SpecialFolder.MyPictures.ToString(), SpecialFolder.CommonPictures.ToString()},
+                    {SpecialFolder.MyVideos.ToString(), SpecialFolder.CommonVideos.ToString()}
+                    // ApplicationData and LocalApplicationData are left out: both would end up in
+                    // the single common folder.
                 };
 
                 return new VariableMappings(mappings);
@@ -85,7 +98,13 @@
                     {SpecialFolder.CommonDesktopDirectory.ToString(), SpecialFolder.DesktopDirectory.ToString()},
                     {SpecialFolder.CommonPrograms.ToString(), SpecialFolder.Programs.ToString()},
                     {SpecialFolder.CommonStartMenu.ToString(), SpecialFolder.StartMenu.ToString()},
-                    {SpecialFolder.CommonStartup.ToString(), SpecialFolder.Startup.ToString()}
+                    {SpecialFolder.CommonStartup.ToString(), SpecialFolder.Startup.ToString()},
+                    {SpecialFolder.CommonAdminTools.ToString(), SpecialFolder.AdminTools.ToString()},
+                    {SpecialFolder.CommonTemplates.ToString(), SpecialFolder.Templates.ToString()},
+                    {SpecialFolder.CommonDocuments.ToString(), nameof(SpecialFolder.MyDocuments)},
+                    {SpecialFolder.CommonMusic.ToString(), SpecialFolder.MyMusic.ToString()},
+                    {SpecialFolder.CommonPictures.ToString(), SpecialFolder.MyPictures.ToString()},
+                    {SpecialFolder.CommonVideos.ToString(), SpecialFolder.MyVideos.ToString()}
                 };
 
                 return new VariableMappings(mappings);
